Code outside the model library module cannot ask whether a given pane belongs to it. The screen keys double as pane names, but a shell that wants to, say, treat all model library panes as a group has to spell out all six constants itself, and its list goes stale when a screen is added. Please provide a public static `ModelLibraryModule.OwnsPane(string paneName)` that returns true for exactly the pane names of the screens this module registers, and false for anything else, including null. The existing keys and the registrations made at start-up must stay as they are.

The module knows its screens only as six public string constants and six separate RegisterScreenFactory calls in Initialize. Each call pairs one constant with one screen type, and after that the pairing exists nowhere in the module that other code could consult. The constants answer the question of what a particular screen's key is. Nothing answers the reverse question, whether a name someone holds is one of ours.

That reverse question makes sense because the keys are also pane names. ModelLibraryPresenter sets PaneName and ScreenFactoryKey to the same constant when it opens the main screen and the two manager windows, and it finds the main screen again by that name. So a caller holding a pane name can be answered from the module's own keys, with no access to the pane or to the catalog. Without such an answer the caller must compare against six constants by hand, and a seventh screen would be missed silently.

The simplest version would be a method with six comparisons in it. I don't want that, because it creates a second list beside the registrations, and the two can drift apart: a screen could be registered and not recognised, which is the very problem callers have now, only moved inside the module. I prefer one private table of key and type pairs that Initialize walks to register and OwnsPane walks to answer. Asking the catalog instead is no better. It is an instance the module receives from outside, it probably holds keys from other modules too, and the answer would then depend on whether Initialize has already run.

The table is an array of KeyValuePair and not a Dictionary, since an array guarantees enumeration order and the registrations should reach the catalog in the order they do today: library screen, libraries manager, categories manager, library editor, icon editor, user configuration. With six entries a linear scan costs nothing worth mentioning. KeyValuePair needs the System.Collections.Generic import. The constants remain public const strings with the same values, so the presenter's use of them is untouched, and the pairs carry the same typeof expressions that the calls pass now.

Take the name "ModelLibraryEditorScreenFactoryKey". At present the module can register it but has no member that takes it and says it is ours; afterwards OwnsPane returns true on reaching the fourth entry. For "modellibraryeditorscreenfactorykey" it returns false, because string equality in C# is ordinal and case-sensitive. I think that is right: the names are constants that callers copy, not text that users type, and a looser match could claim a pane that belongs to someone else.

Null and the empty string deserve a decision too. A pane may well have no name, and a caller looping over panes should not need a guard for that. Comparing a non-null key with null using == simply gives false, so null falls through all six entries and the method returns false without throwing; the empty string ends the same way. The method is static because the answer depends only on the fixed table, so callers need neither a module instance nor a finished Initialize. What it does not say is whether a pane is currently open, or whether the catalog has accepted the registrations, and its comment should promise only the name match.

A test should pin both readers of the table. With a fake catalog that records its calls, Initialize should produce exactly six registrations, with the same keys, types and order as now, and OwnsPane should return true for every recorded key. That second check keeps holding when a screen is added later. A few negative cases complete it: null, an empty string, an unrelated name, and one of the keys in lower case should all give false. One case should call OwnsPane without constructing a module at all, so that its independence from start-up is fixed as well.

@@ -9,6 +9,7 @@
 using BelneLia.Visualisation.CommonShell;
 using Microsoft.Practices.Unity;
 using System;
+using System.Collections.Generic;
 using Microsoft.Practices.Composite.Modularity;
 
 namespace BelneLia.LanroVex.ModelLibrary
@@ -31,6 +32,18 @@
         public const string ModelLibraryIconEditorScreenFactoryKey = "ModelLibraryIconEditorScreenFactoryKey";
         public const string ModelTypeUserConfigurationScreenFactoryKey = "ModelTypeUserConfigurationScreenFactoryKey";
 
+        // One entry per screen, in registration order. Initialize and OwnsPane both read this
+        // table, so a screen added here is registered and recognised together.
+        private static readonly KeyValuePair<string, Type>[] ScreenRegistrations =
+        {
+            new KeyValuePair<string, Type>(ModelLibraryScreenFactoryKey, typeof(ModelLibraryScreen)),
+            new KeyValuePair<string, Type>(ModelLibrariesManagerWindowKey, typeof(ModelLibrariesManagerWindow)),
+            new KeyValuePair<string, Type>(ModelCategoriesManagerWindowKey, typeof(ModelCategoriesManagerWindow)),
+            new KeyValuePair<string, Type>(ModelLibraryEditorScreenFactoryKey, typeof(ModelLibraryEditorScreen)),
+            new KeyValuePair<string, Type>(ModelLibraryIconEditorScreenFactoryKey, typeof(ModelLibraryIconEditorScreen)),
+            new KeyValuePair<string, Type>(ModelTypeUserConfigurationScreenFactoryKey, typeof(ModelTypeUserConfigurationScreen))
+        };
+
         /// <summary>
         /// Both dependencies are checked before any property is set, so a half-built module never
         /// exists.
@@ -45,6 +58,21 @@
             ScreenFactoryCatalog = screenFactoryCatalog;
         }
 
+        /// <summary>
+        /// Tells whether a pane name is that of one of this module's screens. Pane names equal the
+        /// screen factory keys, so the match is exact and case-sensitive; null matches nothing.
+        /// The answer does not depend on Initialize having run.
+        /// </summary>
+        public static bool OwnsPane(string paneName)
+        {
+            foreach (var registration in ScreenRegistrations)
+            {
+                if (registration.Key == paneName)
+                    return true;
+            }
+            return false;
+        }
+
         public void Initialize()
         {
             // ContainerControlledLifetimeManager makes the container hand out one shared presenter
@@ -53,12 +81,8 @@
 
             // The catalog creates an instance of the given type when a screen is requested under
             // the matching key.
-            ScreenFactoryCatalog.RegisterScreenFactory(ModelLibraryScreenFactoryKey, typeof(ModelLibraryScreen));
-            ScreenFactoryCatalog.RegisterScreenFactory(ModelLibrariesManagerWindowKey, typeof(ModelLibrariesManagerWindow));
-            ScreenFactoryCatalog.RegisterScreenFactory(ModelCategoriesManagerWindowKey, typeof(ModelCategoriesManagerWindow));
-            ScreenFactoryCatalog.RegisterScreenFactory(ModelLibraryEditorScreenFactoryKey, typeof(ModelLibraryEditorScreen));
-            ScreenFactoryCatalog.RegisterScreenFactory(ModelLibraryIconEditorScreenFactoryKey, typeof(ModelLibraryIconEditorScreen));
-            ScreenFactoryCatalog.RegisterScreenFactory(ModelTypeUserConfigurationScreenFactoryKey, typeof(ModelTypeUserConfigurationScreen));
+            foreach (var registration in ScreenRegistrations)
+                ScreenFactoryCatalog.RegisterScreenFactory(registration.Key, registration.Value);
         }
     }
 }
